Switching the sound effects setting off in the settings screen only stops new sounds from starting. Any looping sound effect that is already playing, such as an ambient or charging loop, keeps playing until something stops it. Switching effects back on later does not bring a loop back if it was silenced some other way. Looping effects should go quiet as soon as the player turns sound effects off and pick up again when they are turned back on. A loop the game has paused for its own reasons must not restart early.

Right now the manager reads SFX_ON at the moment a sound is requested. PlayClip, the private clip overload and PlayLoopingClip all return null when the flag is false, and ResumeAllLoopingSounds returns early in the same case. Nothing reacts when the flag changes, though. Init registers a listener only for MUSIC_ON, and _HandleMusicOnChanged mutes or unmutes the music source. There is no counterpart for SFX_ON. The settings screen toggles both vars through the same button component, so the two toggles look the same to the player but behave very differently.

The visible effect is with looping clips. Say a loop registered as "X" was started through PlayLoopingClip and is stored in _loopingAudioClips. The player turns SFX_ON off, and "X" keeps playing, because its AudioSource loops forever and nothing touches it. It only goes quiet when gameplay code calls StopLoopingClip or PauseAllLoopingSounds. One-shot clips are not a real problem, since they end on their own within a moment.

I want to register a second listener in Init for SFX_ON, next to the music one, and remove it in OnDestroy behind the same EventManager.exists check. I expect VarManager to raise an event named after the var when it changes, which is how MUSIC_ON already works, but I still have to check that SetVar dispatches for every registered var and not only for MUSIC_ON. The handler pauses every looping clip when the flag turns false and resumes them when it turns true. The Init summary says the method reacts to music toggles, so I will extend that sentence to mention sound effect toggles as well.

The tricky part is how this interacts with PauseAllLoopingSounds and ResumeAllLoopingSounds. The game probably calls these around its own pause screen. Suppose the game has paused the loops and the player opens settings and turns effects off and back on. A naive handler would resume the loops while the game is still paused. To prevent that, I keep a private _loopingSoundsPaused flag. PauseAllLoopingSounds sets it and ResumeAllLoopingSounds clears it. The SFX handler resumes only when the flag is clear. Turning effects off pauses unconditionally, because silencing is always safe.

Where the flag is cleared matters. ResumeAllLoopingSounds returns early when SFX_ON is false. If the flag were cleared after that check, this sequence would break: the game pauses, the player turns effects off, the game resumes, the player turns effects on. The game's resume call would bail out without clearing the flag, and the later toggle would then refuse to resume, leaving the loops paused forever. So the flag is cleared first, and the SFX check stays after it. The public behaviour of ResumeAllLoopingSounds does not change. It still does nothing to the clips when effects are off.

I could have the SFX handler call PauseAllLoopingSounds and ResumeAllLoopingSounds directly, and that is what the existing code suggests. But the public pair would then also drive the game-pause flag, and a settings toggle would be mistaken for a game pause. I will move the two foreach loops into private helpers, _PauseLoopingClips and _ResumeLoopingClips. The public methods keep their names and signatures and track the game-pause state around the helpers, and the handler calls only the helpers. Callers of the public methods see no difference apart from the new bookkeeping.

Walking through the plain case: "X" is looping, SFX_ON goes false, and today "X" is still audible. With the change, the handler calls Pause on its controller. When SFX_ON goes true again, _loopingSoundsPaused is false, so Resume is called and "X" continues from where it stopped.

The paused case: the game calls PauseAllLoopingSounds, which sets the flag to true and pauses "X". The player turns effects off, which calls Pause again on an already paused source. Then effects go back on, and because the flag is true nothing resumes. When the game later calls ResumeAllLoopingSounds, the flag becomes false, SFX_ON is true, and "X" resumes. Calling Pause twice should be harmless, since AudioSource pausing is idempotent, but I should confirm that AudioClipController.Pause does nothing more than that.

Some things stay as they are. PlayLoopingClip still refuses to start while effects are off and does not queue the request, so a loop requested during that time will not appear when effects come back. That is existing behaviour, and changing it would mean storing pending requests, which this task does not ask for. StopLoopingClip still removes the entry, so the handler never touches a stopped loop. The music path is untouched. The test that sets SFX_ON to false via SetVar keeps working; if Init has run, the handler only pauses whatever is in the looping dictionary, which is probably empty there.

A test should start a looping clip, set SFX_ON false and check that the controller is paused, then set it true and check that it plays again. A second test should call PauseAllLoopingSounds, toggle SFX_ON off and on, and confirm the loop stays paused until ResumeAllLoopingSounds. A third should cover the order: game pause, effects off, game resume, effects on. It should end with the loop playing, which pins down where the flag is cleared.

@@ -10,6 +10,9 @@
 
 	private Dictionary<string, AudioData> _audioDatas = new Dictionary<string, AudioData>();
 	private Dictionary<string, AudioClipController> _loopingAudioClips = new Dictionary<string, AudioClipController>();
+	// True while the game has paused looping sounds through PauseAllLoopingSounds, so turning
+	// SFX_ON back on does not resume them early.
+	private bool _loopingSoundsPaused;
 
 	/// <summary>
 	/// Builds a child source for music that loops and does not play on wake; sound effects each get
@@ -31,7 +34,7 @@
 	
 	/// <summary>
 	/// This must run before any PlayClip, since those read SFX_ON from VarManager. It also persists
-	/// both flags and reacts to music toggles.
+	/// both flags and reacts to music and sound effect toggles.
 	/// </summary>
 	public void Init() {
 		VarManager.Instance.RegisterVar<bool>(new VarData<bool>(MUSIC_ON, true));
@@ -41,11 +44,13 @@
 		SaveDataManager.Instance.RegisterVar(SFX_ON);
 		
 		EventManager.Instance.AddEventListener(MUSIC_ON, _HandleMusicOnChanged);
+		EventManager.Instance.AddEventListener(SFX_ON, _HandleSfxOnChanged);
 	}
 	
 	private void OnDestroy() {
 		if(EventManager.exists) {
 			EventManager.Instance.RemoveEventListener(MUSIC_ON, _HandleMusicOnChanged);
+			EventManager.Instance.RemoveEventListener(SFX_ON, _HandleSfxOnChanged);
 		}
 	}
 
@@ -111,16 +116,28 @@
 	}
 
 	public void PauseAllLoopingSounds() {
+		_loopingSoundsPaused = true;
+		_PauseLoopingClips();
+	}
+
+	public void ResumeAllLoopingSounds() {
+		// Cleared before the SFX check so that turning sound effects back on later resumes the loops.
+		_loopingSoundsPaused = false;
+
+		if(!VarManager.Instance.GetVar<bool>(SFX_ON)) {
+			return;
+		}
+
+		_ResumeLoopingClips();
+	}
+
+	private void _PauseLoopingClips() {
 		foreach(AudioClipController acc in _loopingAudioClips.Values) {
 			acc.Pause();
 		}
 	}
 
-	public void ResumeAllLoopingSounds() {
-		if(!VarManager.Instance.GetVar<bool>(SFX_ON)) {
-			return;
-		}
-
+	private void _ResumeLoopingClips() {
 		foreach(AudioClipController acc in _loopingAudioClips.Values) {
 			acc.Resume();
 		}
@@ -318,4 +335,15 @@
 			AudioManager.Instance.MuteMusic(0.3f);
 		}
 	}
+
+	private void _HandleSfxOnChanged(BaseEvent evt) {
+		if(VarManager.Instance.GetVar<bool>(SFX_ON)) {
+			// Loops the game paused itself stay paused until ResumeAllLoopingSounds.
+			if(!_loopingSoundsPaused) {
+				_ResumeLoopingClips();
+			}
+		} else {
+			_PauseLoopingClips();
+		}
+	}
 }
